The product side depends on an active brand named SEM MARCA, which is looked up by name, yet nothing protects that row. Today it can be renamed or deleted like any other brand, and both lookups then find nothing. A second brand can also take the same name, leaving it open which row the lookups mean.

Brand edits and deletes that would lose the SEM MARCA row should be refused with a false result, as should adding or renaming another brand to that name while it exists. Where duplicates already exist, both lookups should settle on the lowest ID_MARCA.

ListarSemMarca and ListarSemMarcaID both find their row by content: ACTIVO must be 1 and MARCA must be 'SEM MARCA'. One hands back the MARCA column and the other hands back ID_MARCA. That makes the row named SEM MARCA more than an ordinary brand. It is a fixed point that other code asks for by name, most likely to fill in a product that has no brand of its own.

The write methods know nothing of this. EditarMarca changes MARCA and TIPO of whatever row has the given ID_MARCA, and deletion sets Activo to 0 on whatever row it is given, provided its ID_EMPRESA matches DAL_create_BD.ID_EMPRESA. Either one can break the condition the two lookups rely on: a rename makes the MARCA comparison fail, and a delete makes the ACTIVO comparison fail. No error shows at that moment. The damage only appears later, when somebody asks for the SEM MARCA row and there is none.

There is a quieter form of the same problem. The summary on AddMarca says outright that no check for an existing brand of the same name is made, so a second SEM MARCA row can be added, and EditarMarca can rename any brand to that name. The lookup query has no ordering and no limit, so with two matching rows the choice is left to the server and to how Leitura reads the result. Products could then be tied to one row today and another tomorrow.

Take an example where SEM MARCA has ID_MARCA 1. EditarMarca receives ID_MARCA 1 with MARCA "GENERICA". At present that goes through to the table and ListarSemMarcaID has no row left to read. With the new check the SEM MARCA row is found as "1", the ID matches but the name does not, and the method returns false before it fills any parameter. The same row sent with MARCA "SEM MARCA" and a different TIPO still passes, because ID and name agree, so its type stays editable.

The second example is ID_MARCA 7 sent with MARCA "sem marca". Today the rename is attempted without question, and under a case-insensitive collation the row then answers the lookup as well. With the check, "7" is not "1" but the name matches, so the two facts disagree again and the result is false. Comparing the two booleans covers both directions in one condition: the protected row must keep the name, and no other row may take it.

I want the protected row to be exactly the row the lookups return, so the query text lives in one constant used by both readers and by the check before a write. It gains ORDER BY ID_MARCA ASC with a limit of 1. If there is a single SEM MARCA row, the result is the same as now. If there are already several, the lowest ID_MARCA wins every time, which is also the row most likely to have been there first and to be referenced by existing products.

For the check itself I read the row through retDadosTabela and look at Rows.Count rather than calling ListarSemMarcaID. Leitura gives back a plain string, and how it behaves when nothing matches would have to be confirmed first. A DataTable with zero rows is unambiguous, and I turn that case into null. This matters for AddMarca: when no active SEM MARCA row exists, adding one must remain possible, since that is how a fresh or damaged table gets its row.

Another option is to add a condition such as MARCA <> 'SEM MARCA' to the UPDATE statements. I decide against it because the returned bool would then depend on how executarComandoParamentro treats a statement that affects no row, and a refusal might be reported as success. It would also block a harmless TIPO change on the row. Returning false before the command runs states the refusal clearly and fits the bool these methods already return. Throwing a new exception would be harsher, because callers receive every exception from these methods unchanged.

The name comparison ignores case, since MySQL collations usually do so as well, and a row stored as "Sem Marca" should still be editable under its own spelling. I do not trim spaces. For the protected row this errs on the safe side, as a name with a trailing space is refused. For another brand, a name with a trailing space slips past the check, and under some collations it could match the lookup; I accept that limit rather than rebuild collation rules in C#.

Tables that already hold duplicates need some thought. The extra rows can still be deleted or renamed to something else, which is what a clean-up needs, because only the lowest one is protected. What they can no longer do is change TIPO while keeping the duplicate name. The check and the write are also two separate commands, so two workstations adding SEM MARCA at the same moment could both succeed. The ordered lookup keeps that case predictable.

The product forms and the general search form each hold their own BLL_Marca, and the signatures they compile against stay as they are. What a caller can notice is a false from AddMarca, EditarMarca or Eliminar in the refused cases. The screens that perform these writes probably test the bool already, but their wording for a failed save or delete still has to be checked. The cost is one small extra query for each edit and each delete; adding a brand only pays it when the name is SEM MARCA.

Tests should pin down the refusals together with their neighbours: deleting the SEM MARCA row returns false and leaves it active, while deleting a different brand still works; renaming it is refused, while changing only its TIPO is accepted; adding a second one is refused, while adding the first is accepted. One more case with two active SEM MARCA rows should confirm that ListarSemMarcaID gives the lower ID_MARCA and that the higher one can be deleted. The comments that describe the writes and the missing name check change too, as they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Adds, edits, soft-deletes and lists brands in tb_marca. Writes fill the Parameters array of the
- * one DAL_create_BD field and return the bool from executarComandoParamentro; reads return a
- * DataTable from retDadosTabela or one column value from Leitura. Deletion only sets Activo to 0,
- * and every read except SelecioarPrimeramarca keeps to rows with ACTIVO = 1, so deleted brands
- * leave the lists but keep their rows. Each method rethrows any exception to its caller.
+ * one DAL_create_BD field and return the bool from executarComandoParamentro, or false without
+ * running it when they would lose or duplicate the SEM MARCA brand; reads return a DataTable from
+ * retDadosTabela or one column value from Leitura. Deletion only sets Activo to 0, and every read
+ * except SelecioarPrimeramarca keeps to rows with ACTIVO = 1, so deleted brands leave the lists
+ * but keep their rows. Each method rethrows any exception to its caller.
  */
 using System;
 using System.Data;
@@ -19,14 +20,44 @@
 	{
 		DAL_create_BD DAL_Marca = new DAL_create_BD();
 
+		const string NOME_SEM_MARCA = "SEM MARCA";
+
+		// Used by both SEM MARCA readers and by the checks before each write, so the protected
+		// row is always the row that the readers return.
+		const string SQL_SEM_MARCA = "SELECT * FROM tb_marca where ACTIVO = 1 and MARCA = '" + NOME_SEM_MARCA + "' ORDER BY ID_MARCA ASC limit 1; -- BLL_marca.cs;;281";
+
+		/// <summary>
+		/// ID_MARCA of the active SEM MARCA row as text, or null when there is no such row.
+		/// </summary>
+		private string ProcurarIDSemMarca()
+		{
+			DataTable semMarca = DAL_Marca.retDadosTabela(SQL_SEM_MARCA);
+			if (semMarca.Rows.Count == 0)
+			{
+				return null;
+			}
+			return semMarca.Rows[0]["ID_MARCA"].ToString();
+		}
+
+		private bool TemNomeSemMarca(DTO_Marca entMarca)
+		{
+			return string.Equals(entMarca.MARCA, NOME_SEM_MARCA, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// The insert names no ID or ACTIVO column and lets the database stamp DATA_ALT with
-		/// current_timestamp; no check for an existing brand with the same name is made here.
+		/// current_timestamp. A second SEM MARCA is refused with false while one is active; no
+		/// other name is checked for an existing brand.
 		/// </summary>
 		public bool AddMarca(DTO_Marca entMarca)
 		{
 			try
 			{
+				if (TemNomeSemMarca(entMarca) && ProcurarIDSemMarca() != null)
+				{
+					return false;
+				}
+
 				// The array is rebuilt on each call because the DAL instance is shared by all
 				// methods of this class; its three entries line up with the three @ placeholders
 				// of the INSERT.
@@ -49,12 +80,24 @@
 
 		/// <summary>
 		/// Changes MARCA and TIPO of the row with this ID_MARCA only; UTILIZADOR and DATA_ALT keep
-		/// their stored values.
+		/// their stored values. Returns false when the SEM MARCA row would lose its name or
+		/// another brand would take it.
 		/// </summary>
 		public bool EditarMarca(DTO_Marca entMarca)
 		{
 			try
 			{
+				string idSemMarca = ProcurarIDSemMarca();
+				if (idSemMarca != null)
+				{
+					// The SEM MARCA row must keep the name, and no other row may have it.
+					bool linhaSemMarca = idSemMarca == Convert.ToString(entMarca.ID_MARCA);
+					if (linhaSemMarca != TemNomeSemMarca(entMarca))
+					{
+						return false;
+					}
+				}
+
 				DAL_Marca.Parameters = new MySqlParameter[3];
 				DAL_Marca.Parameters[0] = new MySqlParameter("_MARCA", MySqlDbType.VarChar);
 				DAL_Marca.Parameters[0].Value = entMarca.MARCA;
@@ -72,10 +115,19 @@
 
 		}
 
+		/// <summary>
+		/// Sets Activo to 0, except on the SEM MARCA row that the readers return: that one is
+		/// left as it is and the result is false.
+		/// </summary>
 		public bool Eliminar(DTO_Marca entMarca)
 		{
 			try
 			{
+				if (ProcurarIDSemMarca() == Convert.ToString(entMarca.ID_MARCA))
+				{
+					return false;
+				}
+
 				DAL_Marca.Parameters = new MySqlParameter[2];
 				DAL_Marca.Parameters[0] = new MySqlParameter("_ID_MARCA", MySqlDbType.Int32);
 				DAL_Marca.Parameters[0].Value = entMarca.ID_MARCA;
@@ -150,7 +202,7 @@
         }
 
         /// <summary>
-        /// SELECT * FROM tb_marca where ACTIVO = 1 and MARCA = 'SEM MARCA'; -- BLL_marca.cs;;281
+        /// MARCA of the active SEM MARCA row; the lowest ID_MARCA wins if there are several.
         /// </summary>
         public string ListarSemMarca()
         {
@@ -158,7 +210,7 @@
             {
                 // Both SEM MARCA readers run the same query and differ only in the column read:
                 // MARCA here, ID_MARCA in ListarSemMarcaID.
-                return DAL_Marca.Leitura("SELECT * FROM tb_marca where ACTIVO = 1 and MARCA = 'SEM MARCA'; -- BLL_marca.cs;;281", "MARCA");
+                return DAL_Marca.Leitura(SQL_SEM_MARCA, "MARCA");
             }
 
             catch (Exception ex)
@@ -169,13 +221,13 @@
         }
 
         /// <summary>
-        /// SELECT * FROM tb_marca where ACTIVO = 1 and MARCA = 'SEM MARCA'; -- BLL_marca.cs;;281
+        /// ID_MARCA of the active SEM MARCA row; the lowest one wins if there are several.
         /// </summary>
         public string ListarSemMarcaID()
         {
             try
             {
-                return DAL_Marca.Leitura("SELECT * FROM tb_marca where ACTIVO = 1 and MARCA = 'SEM MARCA'; -- BLL_marca.cs;;281", "ID_MARCA");
+                return DAL_Marca.Leitura(SQL_SEM_MARCA, "ID_MARCA");
             }
 
             catch (Exception ex)
